The memoryDB service node treats unset and default settings inconsistently. A server URL set explicitly to the default is dropped on simplification even when the worker backend uses another URL, so the service later talks to the wrong server. With no URL set on either, the service gets none at all. Unset text settings, an unset server URL or an unset disabled flag make the node count as changed although nothing would be written for them. Migrating a 5.1 node without a port leaves the port empty. Unset should mean default here, and an explicit URL must survive.

There are three spots here that have to agree on what an absent value means, and they don't. Simplize decides which values can be left out, NeedSerialize decides whether the node is worth writing, and MakeEnvironments decides what a left-out value turns into. The server URL shows the disagreement most clearly, because its fallback isn't a fixed constant but depends on the worker backend.

Simplize drops ServerUrl when it equals DefaultServerUrl or when it equals the worker backend's URL. MakeEnvironments resolves a null ServerUrl to the worker backend's URL only. Dropping the value is therefore safe in the second case, but in the first case only if the worker backend happens to use the default too. That is the actual bug: the omission rule accepts a value that the fallback rule will not give back.

Take a node with ServerUrl set to DefaultServerUrl while the worker backend points at a different machine. Under the present lines the first comparison in Simplize is true, so node.ServerUrl becomes null. Once that slim node is used, server.url resolves to the worker backend's address, and the explicit choice has silently flipped. NeedSerialize makes the same mistake: its first URL comparison is false, the whole URL condition is false, and the URL alone never causes the node to be written.

The opposite case is also wrong. If the worker backend section is absent or carries no URL, a node with DefaultServerUrl is slimmed to null, and MakeEnvironments then evaluates null ?? null. The service is handed a server.url entry with no value. There is a perfectly good default in the class, but nothing consults it at the moment it would matter.

I want a single definition of the fallback: the worker backend's URL, or DefaultServerUrl when there is none. MakeEnvironments uses it to resolve a null, and the omission check uses it to decide whether a value is redundant. With both sides reading the same expression, a dropped URL comes back as the same URL, as long as the worker backend's own setting is unchanged between the two moments.

One alternative is to stop dropping the default and compare only with the worker backend's URL. That fixes the first example, but it leaves a node with no URL on either side without a server address, and it starts writing the default into configurations with no worker backend, where it is omitted today. Putting the default at the end of the fallback chain handles both and keeps the slim output as slim as it can correctly be.

The next problem is null in NeedSerialize. MigrateFromPrevious always sets ServerUrl to null. With a worker backend URL present, null differs from DefaultServerUrl and also differs from that URL, so the condition is true and every such migrated node is reported as changed. Simplize then returns null for ServerUrl, so there is nothing to write for it. Under the new check a null ServerUrl never needs serializing, and this input gives false.

The same thing happens with the plain text settings. A null Name or Scope is not equal to its default, so NeedSerialize says true, yet null is nothing to store. I treat null as not changed for all of these comparisons through one small check that takes the value and its default. Doing it only for the URL would leave the same quirk a line above and a line below, and the long condition reads better when every text setting is tested in the same way.

Disabled has the matching mismatch. The present test is true for anything other than false, so an unset flag counts as a change. An unset flag does not mean the service is disabled, so testing for exactly true is the right condition: true still forces the node to be written, while false and null do not. The Urls test already handles null and empty, and the dependency check has its own rule, so both stay as they are.

Then there is the port. MigrateFromPrevious turns a missing 5.1 port into null, and MakeEnvironments copies Port straight into the port variable. A configuration migrated and used in the same run would pass no port. I put DefaultPort in at the point of migration rather than patching the environment entry, since that is where the empty value is created; a port that is present in the old node is still converted to text exactly as before. The other fields are copied over directly, and the 5.1 class probably supplies defaults for them, so I leave those copies alone.

I considered making an empty server URL count as unset as well. Today only null triggers the fallback, because the code uses the null-coalescing operator, and an empty string is passed through as it is. Changing that would be a separate decision about what an empty string means, so the new check stays strictly about null. String comparison also stays exact: a URL that differs only in letter case or a trailing slash is kept, which is harmless, because keeping too much never changes which server is used.

Compatibility looks fine. The slim node gains a ServerUrl in just one situation, where it equals the default and the worker backend has a different one, and it uses a property that already exists. Configurations already saved without a URL still resolve to the worker backend's when it has one. A URL lost by an earlier simplification can't be recovered, of course. The fallback and the two checks can be private, so the surface of the class does not grow. Server reads the proxy's password for its own MemoryDBService entries, and that does not touch any of this.

Two things still need checking outside this class. The base NeedSerialize runs first and could return true on its own for an unset value, in which case the node would still be written; that would need its own look. The worker backend's URL may also be omitted when its own section is simplified, and it should probably come back as the same address, or the comparison made at simplification would refer to a different value than the one used later.

Tests should pin the round trip rather than the individual comparisons. For a worker backend with a different URL, with the default URL and with no section at all, I would set ServerUrl to null, to the default and to a third address, simplify, and assert that the server.url variable is the same before and after. Beside that, a node with default settings and its usual single dependency should report no need to serialize when ServerUrl, Disabled or any text setting is null, provided the base check agrees, and should report it when Disabled is true. Finally, a 5.1 node without a port should migrate to DefaultPort, and one with a port should keep its number.

@@ -92,7 +92,9 @@
         public override string Urls { get; set; }
 
         /// <summary>
-        /// Gets or sets server http://localhost:51980 url
+        /// Gets or sets the URL of the server that the memoryDB service talks to. Null means that
+        /// this node sets none of its own: the worker backend URL is used then, or the default
+        /// server URL when the worker backend has none.
         /// </summary>
         [DefaultValue(null)]
         public string ServerUrl { get; set; }
@@ -194,6 +196,40 @@
             // empty list counts as a change and is written.
             return DependsOn == null || 1 != DependsOn.Count ||
                    !string.Equals(DependsOn[0], "Server", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Check if a text setting holds something other than its default. An unset (null) value
+        /// stands for the default, so it does not count as a change.
+        /// </summary>
+        /// <param name="value">The current value.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns>True if the value is set and differs from the default.</returns>
+        private static bool DiffersFromDefault(string value, string defaultValue)
+        {
+            return value != null && !string.Equals(value, defaultValue);
+        }
+
+        /// <summary>
+        /// Get the server URL that applies when this node sets none of its own.
+        /// </summary>
+        /// <param name="globalSettings">The global settings of the root node.</param>
+        /// <returns>The worker backend URL, or the default URL when the worker backend has none.</returns>
+        private static string GetFallbackServerUrl(GlobalSettings globalSettings)
+        {
+            return globalSettings.WorkerBackendConfig?.ServerUrl ?? DefaultServerUrl;
+        }
+
+        /// <summary>
+        /// Check if ServerUrl needs to be serialized.
+        /// </summary>
+        /// <param name="globalSettings">The global settings of the root node.</param>
+        /// <returns>True if ServerUrl needs to be serialized.</returns>
+        private bool ServerUrlNeedSerialize(GlobalSettings globalSettings)
+        {
+            // The comparison is with the fallback and not with DefaultServerUrl: a default URL must
+            // be kept when the worker backend uses another one.
+            return DiffersFromDefault(ServerUrl, GetFallbackServerUrl(globalSettings));
         }
 
         /// <summary>
@@ -228,12 +264,9 @@
             node.Arguments = string.Equals(Arguments, DefaultArguments) ? null : Arguments;
             node.AuthUserName = string.Equals(AuthUserName, DefaultAuthUserName) ? null : AuthUserName;
             node.AuthPassword = string.Equals(AuthPassword, DefaultAuthPassword) ? null : AuthPassword;
-            // A ServerUrl equal to the worker backend's is dropped, because MakeEnvironments falls
-            // back to it.
-            node.ServerUrl = string.Equals(ServerUrl, DefaultServerUrl) ||
-                             string.Equals(ServerUrl, globalSettings.WorkerBackendConfig?.ServerUrl)
-                ? null
-                : ServerUrl;
+            // A ServerUrl is dropped only when it equals the URL that MakeEnvironments falls back
+            // to, so that leaving it out does not change the server in use.
+            node.ServerUrl = ServerUrlNeedSerialize(globalSettings) ? ServerUrl : null;
             node.UrlPort = string.Equals(UrlPort, DefaultPort) ? null : UrlPort;
             return node;
         }
@@ -249,25 +282,24 @@
             // The AuthUserName, AuthPassword, Command, Arguments and UrlPort fields are checked
             // here too, and Simplize clears them when they are default.
             return base.NeedSerialize(root) ||
-                   !string.Equals(Name, DefaultName) ||
+                   DiffersFromDefault(Name, DefaultName) ||
                    !string.IsNullOrEmpty(Urls) ||
-                   !string.Equals(WorkingDirectory, DefaultWorkingDirectory) ||
-                   !string.Equals(Assembly, DefaultAssembly) ||
-                   !string.Equals(DisplayName, DefaultDisplayName) ||
-                   !Equals(Disabled, false) ||
+                   DiffersFromDefault(WorkingDirectory, DefaultWorkingDirectory) ||
+                   DiffersFromDefault(Assembly, DefaultAssembly) ||
+                   DiffersFromDefault(DisplayName, DefaultDisplayName) ||
+                   Disabled == true ||
                    DependsOnNeedSerialize() ||
-                   Port != DefaultPort ||
-                   Scope != DefaultScope ||
-                   UserName != DefaultUserName ||
-                   UserPassword != DefaultPassword ||
-                   !string.Equals(ServerUrl, DefaultServerUrl) &&
-                       !string.Equals(ServerUrl, globalSettings.WorkerBackendConfig?.ServerUrl) ||
-                   LogPath != DefaultLogPath ||
-                   !string.Equals(Command, DefaultCommand) ||
-                   !string.Equals(Arguments, DefaultArguments) ||
-                   !string.Equals(AuthUserName, DefaultAuthUserName) ||
-                   !string.Equals(AuthPassword, DefaultAuthPassword) ||
-                   !string.Equals(UrlPort, DefaultPort);
+                   DiffersFromDefault(Port, DefaultPort) ||
+                   DiffersFromDefault(Scope, DefaultScope) ||
+                   DiffersFromDefault(UserName, DefaultUserName) ||
+                   DiffersFromDefault(UserPassword, DefaultPassword) ||
+                   ServerUrlNeedSerialize(globalSettings) ||
+                   DiffersFromDefault(LogPath, DefaultLogPath) ||
+                   DiffersFromDefault(Command, DefaultCommand) ||
+                   DiffersFromDefault(Arguments, DefaultArguments) ||
+                   DiffersFromDefault(AuthUserName, DefaultAuthUserName) ||
+                   DiffersFromDefault(AuthPassword, DefaultAuthPassword) ||
+                   DiffersFromDefault(UrlPort, DefaultPort);
         }
 
         /// <summary>
@@ -288,11 +320,11 @@
                 Disabled = oldObj.Disabled;
                 // A copy of the list is taken, so later edits do not reach the 5.1 node.
                 this.DependsOn = oldObj.DependsOn?.ToList();
-                // The old port is numeric; a missing value becomes null and is not set to the
-                // default.
+                // The old port is numeric; a missing value becomes the default port, so that the
+                // service is never started without one.
                 Port = oldObj.Port.HasValue
                     ? oldObj.Port.ToString()
-                    : null;
+                    : DefaultPort;
                 Scope = oldObj.Scope;
                 UserName = oldObj.UserName;
                 UserPassword = oldObj.UserPassword;
@@ -301,8 +333,8 @@
                 Arguments = oldObj.Arguments;
                 AuthUserName = oldObj.AuthUserName;
                 AuthPassword = oldObj.AuthPassword;
-                // This is always cleared, so the worker backend URL is used unless it is set again
-                // later.
+                // This is always cleared, so the worker backend URL, or else the default one, is
+                // used unless it is set again later.
                 ServerUrl = null;
                 return this;
             }
@@ -323,8 +355,9 @@
             _environmentVariables[$"port"] = Port;
             _environmentVariables[$"authorization.username"] = AuthUserName;
             _environmentVariables[$"authorization.password"] = AuthPassword;
-            // An explicit ServerUrl wins over the worker backend URL.
-            _environmentVariables[$"server.url"] = ServerUrl ?? globalSettings.WorkerBackendConfig?.ServerUrl;
+            // An explicit ServerUrl wins over the worker backend URL, and the default URL comes
+            // last. Simplize relies on the same fallback when it leaves ServerUrl out.
+            _environmentVariables[$"server.url"] = ServerUrl ?? GetFallbackServerUrl(globalSettings);
             _environmentVariables[$"server.username"] = UserName;
             _environmentVariables[$"server.password"] = UserPassword;
             _environmentVariables[$"server.scope"] = Scope;
